The undo/redo snapshot used by the edit tests leaves out the glasses colour and the prop held in the right hand. A broken undo of either would pass unnoticed. The snapshot should cover both, and the full undo/redo walk should include a glasses recolour.

State() is what the undo/redo tests compare against. For each figure it records uniqueID, modelID, EquipedDressID, materialIndex, materialIndex_Hair, EquipHairType, the two hand poses and the two eye directions, followed by every transform. Its summary says it covers colours and props. Yet materialIndex_Glasses is missing, and so are the right hand's curCategory and curPropIndex. Other tests in the file already assert on exactly these fields. A prop's transform may show up among the child transforms, but a category or index change that keeps the same mesh would not. A glasses colour change alters no transform at all.

Take a figure whose glasses swatch goes to 5, and an undo that wrongly leaves it at 5. Today the two snapshots compare equal, because index 5 never appears in either list. With the field included, the expected snapshot holds the old index and the actual one holds 5, so AssertSame fails at that position. The same holds for a held prop whose curPropIndex stays at 2 after an undo that should have brought it back to 0.

I add the three values to the per-figure float array and update the summary to match. The order inside the array only needs to stay the same between calls, because snapshots are only ever compared with each other. The values are ints, like the fields already there, so they widen to float in the same way. Every figure has myRightHandController, since the file already reads it from figures without a check.

A richer snapshot only helps if some step changes these fields. So Job23 gets a glasses recolour, Colour(4, 5), right after the skin recolour, with its own done(). The popup records history when it closes, as the skin step relies on, so this step should add an entry too. The strict-rise check on entries confirms that. The walk then proves that undoing the glasses colour keeps the skin swatch, and that redo brings the glasses swatch back. I find no reachable held-prop step in that walk that uses known slot names, so the prop fields are covered by the snapshot only.

@@ -226,6 +226,9 @@
 		App.Click("objSwitchButton"); App.Slider("sliderYAxis", 0.9f, 3); done();   // lifted
 		App.Click("poserMainManager.OnClickFindGround"); done();   // redo keeps the figure's turn
 		Colour(0, 1); done();
+		// The glasses colour is a separate field, so undoing it must keep the skin swatch set just
+		// before.
+		Colour(4, 5); done();
 		App.Click("PoserUISelectorController.OnClickModelUnderWear"); done();
 		ObjectMenu("OnClickModelMenu_ChangeModel"); App.Click("Model_02"); done();
 		ObjectMenu("OnClickModelMenu_CopyPaste"); done();
@@ -293,7 +296,10 @@
 		return Mathf.Round(z > 180 ? z - 360 : z);
 	}
 
-	/// <summary>What the user sees: each figure (by ID) with its type, dress, colours, props and every part; the lights.</summary>
+	/// <summary>
+	/// What the user sees: each figure (by ID) with its type, dress, skin, hair and glasses colours,
+	/// hair type, hand poses, eyes, right-hand prop and every part; the lights.
+	/// </summary>
 	List<float> State()
 	{
 		List<float> s = new List<float>();
@@ -302,8 +308,11 @@
 		// transforms follow the two lights.
 		foreach (poserModelController f in M.myLoadedModelList.OrderBy(f => f.uniqueID))
 		{
-			s.AddRange(new float[] { f.uniqueID, f.modelID, f.EquipedDressID, f.materialIndex, f.materialIndex_Hair, f.EquipHairType,
-				f.curLeftHandPose, f.curRightHandPose, f.leftEye.GetDirection(), f.rightEye.GetDirection() });
+			// The glasses colour and the held prop's category and index move no transform, so they
+			// are listed here to make their undo visible.
+			s.AddRange(new float[] { f.uniqueID, f.modelID, f.EquipedDressID, f.materialIndex, f.materialIndex_Hair, f.materialIndex_Glasses,
+				f.EquipHairType, f.curLeftHandPose, f.curRightHandPose, f.leftEye.GetDirection(), f.rightEye.GetDirection(),
+				f.myRightHandController.curCategory, f.myRightHandController.curPropIndex });
 			parts.AddRange(f.GetComponentsInChildren<Transform>());
 		}
 		foreach (Transform t in parts)
